The level-select screen trusts the saved unlock count completely. If "UnLockedLevels" holds more levels than the scene has buttons, Start throws partway through. The page is then never set up and music never starts. A zero or negative value leaves every level covered, including level 1.

Presses are not checked either. A second level tap within the half-second delay schedules another load and overwrites the chosen level. A press for a level beyond the unlock count would start a load. The screen should keep the count within what it can show and ignore presses it cannot honour.

Start reads PlayerPrefs.GetInt ("UnLockedLevels") straight into the loop bound and indexes AllLevels and LockedLevels with it. The comment above the loop admits the problem: each array needs at least that many entries, or the loop throws IndexOutOfRangeException. Saved data can easily outgrow the scene. A later build might ship fewer buttons, an unlock step might overshoot, or the value might be edited by hand. Unity stops Start at the exception, so CheckLocks never runs and the music check never runs.

The other end is just as loose. A stored 0 or negative value makes the loop run zero times, so every lock cover stays as the scene left it, even on level 1. Start only writes the default of 1 when the key is missing entirely, so a present but bad value slips through.

Here is an example. With 20 saved and 15 entries in each array, the present loop sets up i = 0 to 14 and then throws on AllLevels [15]. With 0 saved, no button is uncovered and CurrentCount becomes 1. Under the new lines the first case uncovers all 15 buttons and opens on page 2, because 15 is above 10. The second case uncovers level 1 and opens on page 1.

I want a single place that turns the saved value into a usable count. It should be at least 1 and at most the smaller of the two array lengths, since both arrays are indexed by the same i. If both arrays are empty the result is 0, so the loop still does nothing and nothing throws. I read the value only and never write it back. The saved number may be right for a future build, and rewriting stored progress is not this screen's job.

Start needs the same clamped number in both its uses. The loop bound uses it, and so does the page choice. Otherwise a saved 12 in a scene with only 8 buttons would open on page 2, even though no unlocked level sits there. I compute it once into a local and use that for the `<= 10` test, so the two can never disagree. The comment above the page choice keeps its 10 and 12 examples, which still hold, and gains a sentence saying the clamped count decides.

ButtonActions is the second half. Every level branch calls Invoke ("LoadnextLevel", 0.5f) and then sets Loading.LevelToLoad and "ClickedLevel" at once. Suppose someone taps "3" and then "5" inside half a second. Both Invokes are queued, the second tap overwrites LevelToLoad with "Level5" and ClickedLevel with 5, and LoadLevel ("Loading") runs twice. Back behaves the same way: a level tap followed by Back queues both scene changes. I want the first navigation press to win and later ones to be ignored until the scene changes.

The file suggests two ways to do this. One is a bool flag set in each of the fifteen level branches and in Back. That touches every branch and risks one being missed. The other is to ask Unity whether one of the two navigation methods is already queued. MonoBehaviour.IsInvoking with the method name does exactly that, and it needs no state to reset. I use it in a small helper that checks "LoadnextLevel" and "BackBtnAction". The guard sits at the top of ButtonActions, so one early return covers the level and Back branches.

Only navigation presses are blocked. Next and Prev just switch pages and are harmless during the delay. Free500 and UAL go to the ads and purchase code, which I leave exactly as it is.

To tell a level press from the rest, I use int.TryParse on ClickedBtn. Level buttons send "1" to "15", and the other commands ("Back", "Next", "Prev", "Free500", "UAL") do not parse as numbers. The same parse gives the level number for the unlock check. A parsed value below 1 or above the clamped count returns early, before any sound or Invoke. Lock covers normally stop such taps, but a mis-wired button or a stale cover should not start a load of a locked level. Values that parse but match no branch, such as "0", "-1" or "16" with 15 buttons, did nothing before and still do nothing. The only difference is that they are now filtered before reaching the branches.

One ordering detail matters. The pending check comes first, then the level bounds. Both return before SoundController.Static.LevelSelBtn or PlayClickSound, so an ignored press makes no sound. That seems right for a tap that does nothing. The existing comment in branch "1" about LevelToLoad being in place before the Invoke fires stays true, because the branches are untouched.

Comments that the change would make false need mending. The header says the first "UnLockedLevels" buttons are shown; it now mentions the clamp and the ignored presses. The loop comment's warning about IndexOutOfRangeException is replaced by a description of the clamp. The ButtonActions summary gains a sentence on which presses are ignored. The new helpers get short summaries in the same triple-slash style. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down several behaviours. Setting UnLockedLevels to 4, as the existing flow test does, still uncovers four buttons and opens on page 1. A value larger than the arrays, such as 99, builds the screen without an exception and opens on the page of the last real button. A value of 0 or -5 uncovers level 1. Pressing "2" and then "3" within the delay leaves Loading.LevelToLoad as "Level2" and "ClickedLevel" as 2. With 4 unlocked, pressing "7" leaves "ClickedLevel" untouched and schedules no load. Next and Prev still switch pages while a load is pending.

@@ -1,9 +1,11 @@
 /*
  * Builds the level-select screen from the saved unlock count. The first "UnLockedLevels" level
- * buttons are shown with their lock covers hidden, and the levels are split across two pages, one
- * visible at a time. A level button records the scene name in Loading.LevelToLoad and the level
- * number in "ClickedLevel", then moves to the "Loading" scene after half a second. Next and Prev
- * only set CurrentCount and let CheckLocks switch the visible page.
+ * buttons are shown with their lock covers hidden, with the count kept between 1 and the number of
+ * buttons the scene provides, and the levels are split across two pages, one visible at a time.
+ * A level button records the scene name in Loading.LevelToLoad and the level number in
+ * "ClickedLevel", then moves to the "Loading" scene after half a second. Presses on levels past the
+ * unlock count, and level or Back presses while a scene change is already pending, are ignored.
+ * Next and Prev only set CurrentCount and let CheckLocks switch the visible page.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,19 +40,21 @@
 			PlayerPrefs.SetInt ("ClickedLevel", 1);
 		}
 
-		// AllLevels and LockedLevels are index-aligned, with element i being level i + 1. Each
-		// array needs at least "UnLockedLevels" entries, or the loop throws
-		// IndexOutOfRangeException. Entries past the count keep whatever state the scene gave
-		// them.
-		for (int i = 0; i < PlayerPrefs.GetInt ("UnLockedLevels"); i++) {
+		// AllLevels and LockedLevels are index-aligned, with element i being level i + 1. The saved
+		// count is clamped by UnlockedCount, so a value larger than either array, or below 1, no
+		// longer throws IndexOutOfRangeException. Entries past the count keep whatever state the
+		// scene gave them. The saved value itself is left as it is.
+		int unlocked = UnlockedCount ();
+		for (int i = 0; i < unlocked; i++) {
 			AllLevels [i].gameObject.SetActive (true);
 			LockedLevels [i].gameObject.SetActive (false);
 		}
 
 
 		// Opens on the page holding the furthest unlocked level: up to 10 unlocked shows page 1,
-		// while 12 unlocked shows page 2, where levels 11 onward sit.
-		if (PlayerPrefs.GetInt ("UnLockedLevels") <= 10) {			
+		// while 12 unlocked shows page 2, where levels 11 onward sit. The clamped count decides, so
+		// the page follows the levels that are actually shown.
+		if (unlocked <= 10) {			
 			CurrentCount = 1;
 		} else {			
 			CurrentCount = 2;
@@ -86,10 +90,25 @@
 
 	/// <summary>
 	/// The UI passes the level number as a string from "1" to "15"; each maps to the scene name
-	/// "Level" plus that number.
+	/// "Level" plus that number. A level above the clamped unlock count, or below 1, is ignored, as
+	/// is any level or Back press made while a scene change is already scheduled.
 	/// </summary>
 	public void ButtonActions (string ClickedBtn)
 	{
+		int clickedLevel;
+		bool isLevel = int.TryParse (ClickedBtn, out clickedLevel);
+
+		// A second tap within the half-second delay would schedule another load and overwrite
+		// Loading.LevelToLoad and "ClickedLevel" with a different level.
+		if ((isLevel || ClickedBtn == "Back") && SceneChangePending ()) {
+			return;
+		}
+
+		// Lock covers normally stop these presses, but a button wired past the unlock count, or a
+		// value such as "0", must not start a load.
+		if (isLevel && (clickedLevel < 1 || clickedLevel > UnlockedCount ())) {
+			return;
+		}
 
 		if (ClickedBtn == "Back") {
 			SoundController.Static.PlayClickSound ();
@@ -243,6 +262,31 @@
 		}
 	}
 
+
+	/// <summary>
+	/// The saved "UnLockedLevels" value kept between 1 and the number of buttons both arrays can
+	/// cover. A missing key reads as 0 and gives 1. With empty arrays the result is 0.
+	/// </summary>
+	int UnlockedCount ()
+	{
+		int shown = Mathf.Min (AllLevels.Length, LockedLevels.Length);
+		int saved = PlayerPrefs.GetInt ("UnLockedLevels");
+		if (saved < 1) {
+			saved = 1;
+		}
+		if (saved > shown) {
+			saved = shown;
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// True while a level load or the return to "CharSel" is waiting on its Invoke delay.
+	/// </summary>
+	bool SceneChangePending ()
+	{
+		return IsInvoking ("LoadnextLevel") || IsInvoking ("BackBtnAction");
+	}
 
 	/// <summary>
 	/// The two branches toggle the same six objects in opposite ways, so each page shows its own
